The entity provider contract can be used only with key lookups, a full unpaged load, or paging that takes a raw SQL 'where' string. The view provider contract next to it already offers paged loading of all rows and searches built from filter parameters. Code that works through the entity contract cannot page a plain full listing without an empty where clause. It also has to build filter text by hand, quoting values itself. The entity contract should offer paged full listings and parameter-based searches, paged and unpaged, in the same shape the view contract uses.

Today the entity provider interface offers three ways to read rows. Get takes a key. GetAll takes only a TransactionManager and loads every row into a TList. GetPaged takes a whereClause string, an orderBy string, start, pageLength and an out count. The view provider interface in the same file is richer. It has a GetAll overload with start, pageLength and out count, and a Find that takes a SqlFilterParameterCollection, an orderBy, paging values and an out count. Its comments say the filter parameters escape the where clause automatically. The entity side has no equivalent, so generic code written against the entity contract is forced down the raw-string path.

That has two costs. A caller that only wants one page of a table, with no filter, must call GetPaged with an empty or dummy whereClause. That relies on each implementation treating an empty clause as "no filter", which the interface does not promise. A caller that filters on user input must assemble the clause text and quote values itself. For example, to find entities whose name is O'Brien, ordered by name, 20 per page, the caller writes a string such as Name = 'O''Brien' and passes it to GetPaged with "Name", a start index, 20 and out count. Getting the doubled quote wrong breaks the query. With the new members the same caller puts one filter parameter for Name into a SqlFilterParameterCollection and calls Find with the collection, "Name", the start index, 20 and out count. The escaping is then the implementation's job, as the view contract already documents.

I want the new members to mirror the view provider's signatures exactly, differing only in returning TList instead of VList. Code that pages through views and code that pages through tables can then read alike, and an implementer can share the logic. A separate derived interface would be an alternative. It would leave existing implementers untouched, but generic code would then need to know which of two contracts a provider supports. The whole point is that the entity contract itself is complete. So I extend IEntityProvider directly.

Beside the paged Find I also declare an unpaged Find that takes only the collection and an orderBy. Searching a small lookup table for every match is common, and forcing callers to invent a page length and discard the count is awkward. For the full listing I add only the paged overload of GetAll, because the unpaged one already exists.

Overload resolution stays clean. The existing GetAll(mgr) differs from the new GetAll(mgr, start, pageLength, out count) in arity. The two Find overloads also differ in arity and in the out parameter. Any call that compiles today binds to the same member afterwards. Nothing is renamed, so callers of Get, GetAll, GetPaged, Insert, Update, Delete, Save and DeepSave are unaffected.

The cost falls on implementers. Every class that implements IEntityProvider must now supply three more methods. The generated provider base classes probably already expose matching GetAll and Find methods with these exact parameter lists, since the view side has them. That still has to be checked, and any hand-written implementer has to gain the members. SqlFilterParameterCollection is already referenced in this file's namespace scope, so no new using directive is needed. I avoid a cref to SqlParameter in the new comments, because System.Data.SqlClient is not imported here and the reference would not resolve.

The comments need care. The existing GetAll summary says it loads data from the backing store, and next to a paged overload that is ambiguous. I reword it to say it loads all rows without paging. The interface remarks currently describe only "other methods beyond the standard data access methods". I add a sentence saying implementers also provide paged full listings and filter-parameter searches, so the contract's promise is stated where people read it first. The paging parameter descriptions reuse the wording GetPaged already has, so start and pageLength mean the same thing across all paged members.

A test for an implementer should pin down a few behaviours. The paged GetAll must return at most pageLength rows and report in count the total row count, not the page size. Paged and unpaged Find must agree on which rows match for the same collection. A filter value containing a single quote must be matched literally rather than ending the SQL string. An empty collection should behave like no filter, so the paged Find with an empty collection returns the same rows and count as the paged GetAll.

@@ -23,6 +23,8 @@
 	/// A data access class that implements <see cref="IEntityProvider{T0, T1}"/> is a data access class that provides
 	/// other methods beyond the standard data access methods.
 	/// An example of when to implement the <see cref="IEntityProvider{T0, T1}"/> interface is for an enumerated table.
+	/// Implementers also provide paged retrieval of all rows and searches built from a
+	/// <see cref="SqlFilterParameterCollection"/>, so callers need not assemble raw 'where' clauses themselves.
 	/// </remarks>
 	public interface IEntityProvider<Entity, EntityKey>
 			where Entity : IEntityId<EntityKey>, new()
@@ -37,10 +39,19 @@
         Entity Get(TransactionManager mgr, EntityKey key);
 
 		///<summary>
-		/// Loads data from backing store into a collection of <typeparamref name="Entity"/>.
+		/// Loads all rows from backing store into a collection of <typeparamref name="Entity"/>, without paging.
 		///	</summary>
 		///	<param name="mgr">A <see cref="TransactionManager"/> object.</param>
         TList<Entity> GetAll(TransactionManager mgr);
+
+		///<summary>
+		/// Loads one page of all rows from backing store into a collection of <typeparamref name="Entity"/>.
+		///	</summary>
+		///	<param name="mgr">A <see cref="TransactionManager"/> object.</param>
+		///	<param name="start">paging start index.</param>
+		///	<param name="pageLength">paging page length.</param>
+		///	<param name="count">Out. total row count in the database.</param>
+        TList<Entity> GetAll(TransactionManager mgr, int start, int pageLength, out int count);
 
 		///<summary>
 		/// Fetches paged data from the backing store into a collection of <typeparamref name="Entity"/>.
@@ -52,6 +63,28 @@
 		///	<param name="pageLength">paging page length.</param>
 		///	<param name="count">Out. total row count in the database.</param>
         TList<Entity> GetPaged(TransactionManager mgr, string whereClause, string orderBy, int start, int pageLength, out int count);
+
+		/// <summary>
+		/// Finds paged records. Use <see cref="SqlFilterParameterCollection"/> to escape
+		/// the where clause statements automatically.
+		/// </summary>
+		/// <param name="mgr">A <see cref="TransactionManager"/> object.</param>
+		/// <param name="parameters">A collection of <see cref="SqlFilterParameter"/> objects used to 
+		/// build the where clause.</param>
+		/// <param name="orderBy">Sql 'order by' clause expression.</param>
+		/// <param name="start">paging start index.</param>
+		/// <param name="pageLength">paging page length.</param>
+		/// <param name="count">Out. total row count in the database.</param>
+        TList<Entity> Find(TransactionManager mgr, SqlFilterParameterCollection parameters, string orderBy, int start, int pageLength, out int count);
+
+		/// <summary>
+		/// Finds all records matching the specified filter parameters, without paging.
+		/// </summary>
+		/// <param name="mgr">A <see cref="TransactionManager"/> object.</param>
+		/// <param name="parameters">A collection of <see cref="SqlFilterParameter"/> objects used to 
+		/// build the where clause.</param>
+		/// <param name="orderBy">Sql 'order by' clause expression.</param>
+        TList<Entity> Find(TransactionManager mgr, SqlFilterParameterCollection parameters, string orderBy);
 
 		///<summary>
 		///	Saves a record into the database.
